A harness no-connect marker can only have its wires changed by replacing the whole list of ids, and it keeps whatever list object it is handed. A marker and its copy therefore share one list, and anyone still holding that list can change both.

Each marker should own its wires: later changes to an assigned list, or to another marker, must not reach it. Callers also need to work with one wire at a time through AttachWire, DetachWire and IsConnectedToWire on the data class. Attaching keeps existing order and never duplicates an id. Null must still read as empty.

The marker holds its wires in a field typed as a read-only list, and the setter stores the reference it receives, swapping only null for the shared empty list. A read-only interface limits what a reader can do through it, but says nothing about whoever created the list. If that object is a plain List of strings, its creator can keep adding to it and the marker changes without being told.

Copying widens the problem. CopyFieldsTo passes the list straight across, and the comment there says outright that source and target share one instance. Take a marker assigned a List holding "W1" and "W2", then copied to a second marker. If the creator of that List adds "W3", both markers now report three wires. With the new setter each marker takes its own copy, so both still report "W1" and "W2" after the same sequence.

The second gap is that the class can say whether it has any wire at all, but not whether it has a particular one, and it has no operation for adding or removing one. A caller has to read the list, build another and assign it back, deciding alone what to do about duplicates and order. That knowledge belongs with the marker, so I put the three operations beside IsConnectedToAnyWire. The two concerns belong together: editing single wires on a list that may be shared would make the sharing far easier to trip over.

I considered making the field a mutable List and letting attach and detach modify it in place. That has two traps. A reader looping over ConnectedWiresUniqueIds while a wire is attached would hit a modified collection, and a setter that clears and refills would wipe the wires when a marker is assigned its own list. Instead the field is only ever replaced: assignment, attach and detach each put a different list there, and a list already handed out by the getter is left alone by the marker. This also means the shared empty list is never written to.

Copying in the setter rather than in CopyFieldsTo covers both ways a foreign list gets in, direct assignment and copying between markers of this class. CopyFieldsTo works against the interface, so a target of another class would follow its own setter; the comment there has to say this instead of promising a shared instance. The cost is one small list per assignment, which seems acceptable for the handful of wires a marker probably has. A null or empty list still yields the shared empty list, so no allocation happens there.

Order matters because the engine object reads these ids by index and count. Attaching therefore appends: with "W1" and "W2" present, attaching "W3" leaves the first two at positions 0 and 1 and puts the new one at 2. Detaching "W1" afterwards gives "W2" and "W3", with "W2" moving to position 0. Anyone holding an index across a detach has to read it again, as they would after replacing the list today.

For the edge cases I follow the quiet style of the setters. AttachWire returns false and changes nothing for a null or empty id, or for one that is already present. DetachWire returns false when the id is absent. An assigned list may already contain the same id twice, and I leave that as it is because reading back what was assigned should not change. DetachWire then removes every occurrence, so that IsConnectedToWire is reliably false afterwards. Ids are compared as exact strings, with case significant.

The three methods go on the class only. The engine object is constructed from the class itself, so it can reach them without the interface growing, and any other implementer of the interface is unaffected. The one thing existing code could notice is that the getter no longer returns the very object that was assigned, and that filling a list after assigning it no longer has any effect. I still have to check that no file reader assigns first and fills later.

Tests should pin the independence first: assign a List, add to it, and expect the marker unchanged; copy a marker, attach on the copy, and expect the source unchanged. Then attach twice and expect true followed by false with one entry, detach an id that was assigned twice and expect neither left, and detach the last wire and expect IsConnectedToAnyWire to be false. Assigning null should still give an empty list, and assigning a marker its own list should keep every id.

@@ -1,9 +1,11 @@
 /*
  * Holds a harness no-connect marker as a label whose text is its designator, with a symbol style,
  * a show-name flag and the ids of wires attached to it. Null assigned to the designator or to the
- * wire list becomes an empty value, so readers never get null.
+ * wire list becomes an empty value, so readers never get null. The marker keeps its own copy of an
+ * assigned wire list, and single wires can be attached and detached by id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Objects.Harness;
 using Rt_Schematic;
@@ -12,6 +14,8 @@
 {
     public class SchDataHarnessNoConnect : SchDataLabel, ISchDataHarnessNoConnect
     {
+        // The list is never changed in place, only replaced, so a list that a reader already holds
+        // stays as it was.
         private IReadOnlyList<string> connectedWiresUniqueIds = ListUtils.EmptyStringList;
 
         /// <inheritdoc />
@@ -33,7 +37,7 @@
         {
             get => connectedWiresUniqueIds;
 
-            set => connectedWiresUniqueIds = value ?? ListUtils.EmptyStringList;
+            set => connectedWiresUniqueIds = CopyWireIds(value);
         }
 
         /// <inheritdoc />
@@ -48,6 +52,48 @@
             return ConnectedWiresUniqueIds.Count > 0;
         }
 
+        /// <summary>Tells whether the wire with the given id is attached to this marker.</summary>
+        public bool IsConnectedToWire(string wireUniqueId)
+        {
+            return connectedWiresUniqueIds.Contains(wireUniqueId);
+        }
+
+        /// <summary>Attaches a wire after the ones already attached.</summary>
+        /// <returns>False if the id is null, empty or already attached.</returns>
+        public bool AttachWire(string wireUniqueId)
+        {
+            if (string.IsNullOrEmpty(wireUniqueId) || IsConnectedToWire(wireUniqueId))
+            {
+                return false;
+            }
+
+            connectedWiresUniqueIds = new List<string>(connectedWiresUniqueIds) { wireUniqueId };
+            return true;
+        }
+
+        /// <summary>Detaches a wire, removing every occurrence of its id.</summary>
+        /// <returns>False if the wire is not attached.</returns>
+        public bool DetachWire(string wireUniqueId)
+        {
+            if (!IsConnectedToWire(wireUniqueId))
+            {
+                return false;
+            }
+
+            connectedWiresUniqueIds = connectedWiresUniqueIds.Where(id => id != wireUniqueId).ToList();
+            return true;
+        }
+
+        private static IReadOnlyList<string> CopyWireIds(IReadOnlyList<string> wireIds)
+        {
+            if (wireIds == null || wireIds.Count == 0)
+            {
+                return ListUtils.EmptyStringList;
+            }
+
+            return new List<string>(wireIds);
+        }
+
         /// <inheritdoc />
         public override void CopyFieldsTo(RT_SchDataModel.ISchDataObject dataObject)
         {
@@ -56,8 +102,8 @@
             {
                 dataHarnessNoConnect.Style = Style;
                 dataHarnessNoConnect.ShowName = ShowName;
-                // The wire list reference is assigned as is, so source and target share one list
-                // instance.
+                // The target's own setter takes the wire list. In this class it copies the list, so
+                // wires attached or detached later on one side do not show on the other.
                 dataHarnessNoConnect.ConnectedWiresUniqueIds = ConnectedWiresUniqueIds;
             }
         }
